A tap on the "nxt" object can move the vehicle row one step past the last vehicle. With 5 vehicles it goes to -250, while the on-screen arrow stops at -200. Quick taps on "prev" during the slide home can push the shared step count below zero and send the row left again. The step count should stay between the first and last vehicle on both input paths.

The row's position is driven by the static clickCount, and the target x is always derived from it. The on-screen arrows keep it in range. Next is only drawn while clickCount is below totalBikes-1, and prev only while clickCount is above 0. The raycast path in Update uses different bounds. Its "nxt" branch accepts clickCount<totalBikes, so with totalBikes at 5 a tap at step 4 (row at -200) raises the count to 5. Because -200 > -300 the row then slides to -250, past the last vehicle. After that the GUI next arrow disappears while the tap target keeps working. The "prev" branch has no lower bound at all. It only checks that Bikes is not at x 0.

The prev case is worse because of timing. Take clickCount 1 with the row at -50. The first prev tap sets the count to 0 and starts a 0.1 s slide to 0. A second tap before the slide finishes still sees x other than 0, so the count becomes -1. The clickCount < 1 branch then computes -1 * increase = -50 and moves the row left again. From there the GUI prev arrow is hidden, and the counter and the row no longer agree. Under the new lines the second tap is ignored because clickCount>0 fails, and the row finishes its slide to 0.

The fix is to give the tap handlers the same bounds as the GUI. "nxt" requires clickCount<totalBikes-1, and "prev" requires clickCount>0. I keep the existing reset to 1 when the row sits at x 0. With the new gate it can never exceed totalBikes-1, since it only fires when totalBikes is at least 2. Once the count can no longer go negative, the split in prev between clickCount * increase and clickCount * -increase is pointless. At step 0 both give 0, so one MoveTo with clickCount * -increase covers every case, and the comment there has to say so. I considered clamping the count after the fact instead of gating the taps. That would still accept a tap and restart a tween to the same spot. Gating matches how the arrows already behave.

The hardcoded position checks also have to go: x >-300 on the tap path and x!=-300 on the GUI next button. They are tied to a fixed distance, not to totalBikes. With more than seven vehicles the GUI button can raise clickCount while the row refuses to move past -300, which desyncs the count and the row. With the count now bounded by totalBikes-1 on both paths, the move can be unconditional. For 5 vehicles nothing visible changes, because the furthest target is -200.

A test should cover both ends. Start at clickCount 4 with the row at -200 and 5 vehicles, tap "nxt", and expect clickCount to stay 4 and the row to stay at -200. Start at clickCount 0 with the row still sliding and not yet at 0, tap "prev", and expect clickCount to stay 0. The existing flow of two forward steps from 0 must still end at clickCount 2.

@@ -48,7 +48,9 @@
 			ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit))
 			{
-				if(hit.transform.name == "nxt" && clickCount<totalBikes ){
+				// The last vehicle is step totalBikes-1, the same bound the on-screen arrow uses, so a
+				// tap cannot slide the row past it.
+				if(hit.transform.name == "nxt" && clickCount<totalBikes-1 ){
 
 					clickCount++;
 					// A row still at x 0 counts as step one whatever clickCount held, so the first
@@ -56,23 +58,16 @@
 					if(Bikes.transform.position.x ==0){
 						clickCount =1;
 					}
-					if(Bikes.transform.position.x >-300)
-					{
-					
-						iTween.MoveTo(Bikes,iTween.Hash("x",clickCount*-increase,"time",0.1));
-					}
+					iTween.MoveTo(Bikes,iTween.Hash("x",clickCount*-increase,"time",0.1));
 
 				}
-				if(hit.transform.name == "prev"){
+				// Nothing to step back to at step 0, even while a slide home has not reached x 0 yet.
+				if(hit.transform.name == "prev" && clickCount>0){
 					if (Bikes.transform.position.x != 0) {
 						clickCount--;
-						// Stepping back to 0 sends the row to x 0; otherwise to that step's x, even
-						// while a slide is still running.
-						if (clickCount < 1) {
-								iTween.MoveTo (Bikes, iTween.Hash ("x", clickCount * increase, "time", 0.1));
-						} else {
-							iTween.MoveTo (Bikes, iTween.Hash ("x", clickCount * -increase, "time", 0.1));
-						}
+						// Step 0 lands on x 0, so every step back goes to that step's x, even while a
+						// slide is still running.
+						iTween.MoveTo (Bikes, iTween.Hash ("x", clickCount * -increase, "time", 0.1));
 					}
 				}
 			}
@@ -101,10 +96,7 @@
 				if(Bikes.transform.position.x ==0){
 					clickCount =1;
 				}
-				if(Bikes.transform.position.x!=-300){
-					iTween.MoveTo(Bikes,iTween.Hash("x",clickCount*-increase,"time",.5f));
-
-				}
+				iTween.MoveTo(Bikes,iTween.Hash("x",clickCount*-increase,"time",.5f));
 				
 			}
 		}
